The remote product service spells out every route to the products API by hand. The "api/products" prefix is repeated in each method, the fixed sub-paths (lookups, warehouses, import) are loose string literals, and product ids reach the path only through default string interpolation. Adding or renaming an endpoint means touching several scattered strings, and a typo in one goes unnoticed until the server rejects the call. The route layout should be defined in one place, with the id format stated explicitly. Every request URL the client sends today must stay exactly the same.

Each method of RemoteProductService builds its own relative URL. CreateAsync and GetProductsAsync use the bare "api/products". GetLookupsAsync and ImportAsync append a fixed word to it. UpdateAsync, SaveWarehousesAsync and DeleteAsync interpolate an id straight into a string such as $"api/products/{command.Id}". GetWarehousesAsync picks between "api/products/warehouses" and $"api/products/{productId}/warehouses". So the prefix is written nine times, "warehouses" appears three times, and the path shape of a single product is repeated in four interpolations. Nothing ties these together. If the prefix or a segment name changes, every copy has to be found, and one missed copy silently calls a route that does not exist.

The id formatting is also implicit. The comment in GetWarehousesAsync says the Guid lands in its default hyphenated form. That is true only because interpolating a Guid, or a Guid? that has a value, calls the parameterless ToString, which happens to produce the "D" format. The server-side route probably expects exactly that form. The client should state it rather than rely on a default that nobody reads at the call site.

I want to move the route layout into a small private section at the top of the class. It holds a constant for the collection route, constants for the lookups, warehouses and import segments, and two static helpers. CollectionRoute(segment) yields "api/products/{segment}". ProductRoute(productId, segment) yields "api/products/{id}" with the id written through ToString("D"), plus "/{segment}" when a segment is given. Every method then expresses its target through these instead of raw literals.

I considered a few alternatives. One is to set BaseAddress to include "api/products" and pass only the tail. That would change how the injected HttpClient must be configured, and relative resolution against a base without a trailing slash drops the last segment, so it is fragile and reaches outside this class. Another is a public static routes class shared with the server. That is a larger cross-project decision, not something this client class can settle alone. Private constants plus two helpers keep the change inside the service, and the public surface stays exactly as IProductService defines it. The registration as a singleton behind IProductService is unaffected.

ProductRoute takes a Guid. DeleteAsync and GetWarehousesAsync already receive Guid and Guid?. The Id of UpdateProductCommand and the ProductId of SaveProductWarehousesCommand are probably Guids as well, matching the Guid-typed id of DeleteAsync, but that still has to be checked when compiling. In GetWarehousesAsync I use a property pattern to unwrap the nullable, so a null id still routes to the collection-level warehouses endpoint. Guid.Empty is not special-cased; it formats to the all-zero id as before, and I am deliberately not changing that behaviour here. GetLookupsAsync keeps its null-forgiving operator, and the list-returning methods keep their await for the List-to-IReadOnlyList conversion. The comment in GetWarehousesAsync has to be reworded, because the format is now explicit rather than default.

Concretely, DeleteAsync with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 today sends a delete to "api/products/3f2504e0-4f89-11d3-9a0c-0305e82c3301", and after the change ProductRoute produces the identical string. GetWarehousesAsync with a null productId sends "api/products/warehouses" now and afterwards. With that same Guid it sends "api/products/3f2504e0-4f89-11d3-9a0c-0305e82c3301/warehouses" in both cases. ImportAsync still posts to "api/products/import".

A test should pin down the request URIs rather than the helpers. I would use a stub HttpMessageHandler that records each request's path. Then I call every method once, including GetWarehousesAsync with and without an id, and assert the exact relative paths and HTTP verbs listed above. That way any future edit to the constants that changes a path shows up immediately.

@@ -12,16 +12,36 @@
 /// </summary>
 internal class RemoteProductService : IProductService
 {
+    private const string ProductsRoute = "api/products";
+    private const string LookupsSegment = "lookups";
+    private const string WarehousesSegment = "warehouses";
+    private const string ImportSegment = "import";
+
     private readonly HttpClient _httpClient;
     public RemoteProductService(HttpClient httpClient) => _httpClient = httpClient;
 
+    /// <summary>
+    /// Route of a collection-level action, e.g. api/products/lookups.
+    /// </summary>
+    private static string CollectionRoute(string segment) => $"{ProductsRoute}/{segment}";
+
+    /// <summary>
+    /// Route of a single product, optionally followed by a sub-resource segment. The id is written
+    /// explicitly in its hyphenated "D" form instead of relying on default interpolation.
+    /// </summary>
+    private static string ProductRoute(Guid productId, string? segment = null)
+    {
+        var route = $"{ProductsRoute}/{productId.ToString("D")}";
+        return segment is null ? route : $"{route}/{segment}";
+    }
+
     public Task<ProductDto> CreateAsync(CreateProductCommand command, CancellationToken cancellationToken = default)
         => _httpClient.PostAsync<CreateProductCommand, ProductDto>(
-            "api/products", command, cancellationToken);
+            ProductsRoute, command, cancellationToken);
 
     public Task<ProductDto> UpdateAsync(UpdateProductCommand command, CancellationToken cancellationToken = default)
         => _httpClient.PutAsync<UpdateProductCommand, ProductDto>(
-            $"api/products/{command.Id}", command, cancellationToken);
+            ProductRoute(command.Id), command, cancellationToken);
 
     /// <summary>
     /// The await is needed because Task&lt;List&lt;T&gt;&gt; does not convert to
@@ -29,21 +49,21 @@
     /// </summary>
     public async Task<IReadOnlyList<ProductDto>> GetProductsAsync(
         CancellationToken cancellationToken = default)
-        => await _httpClient.GetAsync<List<ProductDto>>("api/products", cancellationToken);
+        => await _httpClient.GetAsync<List<ProductDto>>(ProductsRoute, cancellationToken);
 
     public Task<ProductCardLookupsDto> GetLookupsAsync(
         CancellationToken cancellationToken = default)
-        => _httpClient.GetAsync<ProductCardLookupsDto>("api/products/lookups", cancellationToken)!;
+        => _httpClient.GetAsync<ProductCardLookupsDto>(CollectionRoute(LookupsSegment), cancellationToken)!;
 
     public async Task<IReadOnlyList<ProductWarehouseDto>> GetWarehousesAsync(
         Guid? productId = null,
         CancellationToken cancellationToken = default)
     {
         // A null productId sends no product segment. Otherwise the Guid goes into the path in its
-        // default hyphenated form.
-        var url = productId is null
-            ? "api/products/warehouses"
-            : $"api/products/{productId}/warehouses";
+        // explicit hyphenated "D" form.
+        var url = productId is { } id
+            ? ProductRoute(id, WarehousesSegment)
+            : CollectionRoute(WarehousesSegment);
         return await _httpClient.GetAsync<List<ProductWarehouseDto>>(
                    url, cancellationToken);
     }
@@ -51,13 +71,13 @@
     public Task<bool> SaveWarehousesAsync(SaveProductWarehousesCommand command,
         CancellationToken cancellationToken = default)
         => _httpClient.PutAsync<SaveProductWarehousesCommand, bool>(
-            $"api/products/{command.ProductId}/warehouses", command, cancellationToken);
+            ProductRoute(command.ProductId, WarehousesSegment), command, cancellationToken);
 
     public Task<ProductImportResultDto> ImportAsync(ImportProductsCommand command,
         CancellationToken cancellationToken = default)
         => _httpClient.PostAsync<ImportProductsCommand, ProductImportResultDto>(
-            "api/products/import", command, cancellationToken);
+            CollectionRoute(ImportSegment), command, cancellationToken);
 
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
-        => _httpClient.DeleteIfExistsAsync($"api/products/{id}", cancellationToken);
+        => _httpClient.DeleteIfExistsAsync(ProductRoute(id), cancellationToken);
 }
